The cruiser's black box drops every stress increase of 0.01 or smaller, and it drops each one on its own. When the cruiser takes a long run of small increases, such as steady grinding or scraping, the log shows nothing at all. Meanwhile the stress total keeps climbing. Anyone reading an incident report afterwards cannot see where that stress came from.

Small increases should still stay out of the log one by one. Their sum should be reported once it passes the same threshold, with the number of increases it covers. Any unreported remainder should be written out before the cruiser's destruction is logged. Larger increases should be logged exactly as they are now.

Today the stress postfix runs after `SetInternalStress` and checks `carStressIncrease > 0.01f`. If the check passes, it adds a `STRESS +x (type=…, total=…)` event. If not, the call leaves no trace. The threshold exists to stop the log filling with tiny per-call entries, which is reasonable. But it means a cruiser that gains 0.004 per call for a long time records nothing. The stress still builds up in `carStress`, so the log and the vehicle's real state drift apart. If the car is later destroyed, the incident window holds no `STRESS` entry that explains the damage.

I want to keep the threshold but stop discarding what falls under it. Small positive increases get summed, together with a count of how many were summed. Once the sum passes the threshold, one event is written and the running sum starts again. I give the 0.01 a name, `MinLoggedStress`, because the per-call check and the summed check must use the same value. A literal in two places would drift.

I considered simply lowering the threshold. That only moves the problem: anything below the new value still vanishes, and the log gets noisier. A time-based flush is another option, but it would need the recorder's update loop or a coroutine just for this, which is more machinery than the gap deserves. Summing until the threshold is crossed is the direct fix, and it costs three static fields.

The running sum belongs to one vehicle. I keep a reference to the vehicle it came from and restart the sum whenever a different `__instance` reports, so stress from two cruisers is never mixed. I compare with `ReferenceEquals` because I only care about identity, not Unity's destroyed-object equality. Zero and negative increases are skipped. I write that test as `!(carStressIncrease > 0f)` so that a NaN is also skipped and does not poison the sum.

The summed event keeps the `STRESS` prefix and the same type and total fields, read from the instance after the original method has run, as the existing event already does. It adds "over N small increases" so a reader can tell it apart from a single large hit. Large increases still return right after their own event. They do not touch or reset the running sum, because they are already fully logged.

Two places outside the stress patch need to change. First, the destroy postfix should flush any remainder for the vehicle being destroyed before it logs `DESTROYED`, so the analyzer window holds that stress as well. For that, the destroy postfix takes `VehicleController __instance`, which Harmony supplies. The flush only writes when the pending sum belongs to that same vehicle and is non-empty. Otherwise it leaves the pending state alone. Second, `StartOfRound.Start` resets the pending state next to the other start-up work, so a partial sum from a previous session never leaks into a new one. The shield check still returns first in both the stress and destroy postfixes. While the test shield is on, nothing is summed and nothing is flushed.

Three example inputs show the difference. With three calls of 0.004 on the same cruiser, the old code logs nothing. The new code sums 0.004, then 0.008, then about 0.012. The third call crosses the threshold and logs "STRESS +0.01 over 3 small increases (type=…, total=…)", using the existing `0.##` format. A single call of 0.05 logs "STRESS +0.05 (type=…, total=…)" in both versions. A single increase of exactly 0.01 is still not logged on its own, since the comparison stays strictly greater than. It now waits in the sum for the next small increase.

A test should pin down four things. Below-threshold increases produce one event once their sum exceeds 0.01, with the correct count. A switch of vehicle restarts the sum. Destroying a cruiser with a non-empty sum writes the summed `STRESS` event before the `DESTROYED` one. Increases above 0.01 produce the same text as today.

@@ -109,16 +109,48 @@
     [HarmonyPatch(typeof(VehicleController), nameof(VehicleController.SetInternalStress))]
     internal static class SetInternalStressPatch
     {
+        // Increases at or below this size are not logged one by one. They are summed per
+        // vehicle and logged once the sum passes it, so slow, steady stress still shows up.
+        private const float MinLoggedStress = 0.01f;
+
+        private static VehicleController pendingVehicle;
+        private static float pendingStress;
+        private static int pendingCount;
+
+        // Writes the summed small increases of this vehicle as one STRESS event, if it has any.
+        internal static void FlushPending(VehicleController vehicle)
+        {
+            if (pendingCount == 0 || !ReferenceEquals(pendingVehicle, vehicle)) return;
+            BlackBoxRecorder.AddEvent(string.Format("STRESS +{0:0.##} over {1} small increases (type={2}, total={3:0.##})", pendingStress, pendingCount, vehicle.lastStressType, vehicle.carStress));
+            ResetPending();
+        }
+
+        internal static void ResetPending()
+        {
+            pendingVehicle = null;
+            pendingStress = 0f;
+            pendingCount = 0;
+        }
+
         [HarmonyPostfix]
         private static void Postfix(VehicleController __instance, float carStressIncrease)
         {
             try
             {
                 if (TestShield.CruiserInvuln && !TournamentGate.Active) return;
-                // Increases of 0.01 or less are ignored. The type and the total are read from the
-                // instance after the original method has run.
-                if (carStressIncrease > 0.01f)
+                // The type and the total are read from the instance after the original method
+                // has run.
+                if (carStressIncrease > MinLoggedStress)
+                {
                     BlackBoxRecorder.AddEvent(string.Format("STRESS +{0:0.##} (type={1}, total={2:0.##})", carStressIncrease, __instance.lastStressType, __instance.carStress));
+                    return;
+                }
+                if (!(carStressIncrease > 0f)) return;
+                if (!ReferenceEquals(pendingVehicle, __instance)) ResetPending();
+                pendingVehicle = __instance;
+                pendingStress += carStressIncrease;
+                pendingCount++;
+                if (pendingStress > MinLoggedStress) FlushPending(__instance);
             }
             catch (Exception ex)
             {
@@ -149,11 +181,14 @@
     internal static class DestroyCarPatch
     {
         [HarmonyPostfix]
-        private static void Postfix()
+        private static void Postfix(VehicleController __instance)
         {
             try
             {
                 if (TestShield.CruiserInvuln && !TournamentGate.Active) return;
+                // Small stress not yet reported for this cruiser is written first, so it lands
+                // in the incident window too.
+                SetInternalStressPatch.FlushPending(__instance);
                 // The event is added before OnIncident so the analyzer finds the DESTROYED entry
                 // in its window and treats the cruiser as destroyed.
                 BlackBoxRecorder.AddEvent("DESTROYED — the cruiser is gone");
@@ -260,6 +295,8 @@
                 TestingGate.Reset();
                 TestingGate.Register();
                 TournamentGate.Register();
+                // A partial sum of small stress from an earlier session is dropped.
+                SetInternalStressPatch.ResetPending();
                 BlackBoxRecorder.EnsureRunning();
                 JumpTracker.EnsureRunning();
                 HitchDetector.EnsureRunning();
